When a saved chunked-upload session is dropped, the caller never learns which one it was. This happens when a newer try replaces it, when the file changed, or when the list grows past its limit. Each of those records probably stands for an upload session still open on the service, and it is left to expire. Callers should be able to get the records that are thrown away so they can cancel or clean them up. Callers that don't ask must behave exactly as today.

Today `FindResumable` walks the caller's list from newest to oldest. It keeps the first record for the source path that `Matches` the source, size, chunk count and chunk version, and it removes every other record for that path with `records.RemoveAt(i)`. `Save` uses `RemoveAll` to drop any record sharing the new record's item id or source path, appends the new record, and then trims from the front while the count exceeds `MaximumRemembered`. In every one of these paths the removed record simply disappears. Nothing returns it, so a store has no way to tell the service that the upload behind it is abandoned.

The need comes from what these records stand for. A record with its own item id is probably tied to a partially uploaded item or upload session elsewhere. Forgetting it locally does not close it remotely. The two stores only wrap these helpers, under a lock in the in-memory case, so the helpers are the one place that knows exactly which records went away.

I want an optional sink rather than a return value. Both `FindResumable` and `Save` already have return types that callers depend on: the matched record, and void. An extra trailing parameter, `ICollection<ChunkedUploadSessionRecord>? discarded = null`, leaves every existing call compiling and behaving as before, because with null nothing is collected. I also considered a separate "what would be dropped" query. It would duplicate the matching rules and could disagree with what the mutation actually does. Collecting inside the same loop that removes keeps the two in step.

In `FindResumable` the `else` branch becomes a block that adds the record to `discarded` before `RemoveAt`. Records for other paths are still skipped by the `continue`, so they are never reported. Take entries A (same path, size changed, id a), B and C (both matching). Today the result is C, and A and B vanish. With the new lines the result is still C, and the collection receives B and then A, because the walk runs newest to oldest. I will state that order in the comment.

`Save` needs more care. Re-saving a record under the same item id, for example to update progress, removes the older entry for that id. That entry is the same upload, not an abandoned one. Reporting it would invite the caller to cancel the very session it is saving. So the predicate computes `sameItem` and `samePath` separately. It still removes when either is true, exactly as before, but it reports only entries that share the path under a different item id. The front trimming reports every record it evicts. With eight records for distinct paths and a new record for a ninth path, the list trims to eight, and the oldest entry now lands in the collection instead of silently disappearing. The appended record itself can't be trimmed while `MaximumRemembered` is 8.

Putting a side effect inside the `RemoveAll` predicate is acceptable here. `List.RemoveAll` evaluates the predicate once per element, in order, so each entry is reported at most once. The caller owns the collection and should pass a fresh one, or one guarded by the same lock the stores already take around these calls. `Remove` stays unchanged, because its caller names the item id and already knows what it is forgetting. The comment over `Save` about one record per id and per path stays true, and I extend it to describe the reporting rule.

Tests should pin down several things. `FindResumable` should report the stale and older same-path records newest first, and never the match or other paths. Re-saving an existing item id should remove the old entry without reporting it. Saving under a new id for an existing path should report the old record. Overflow past `MaximumRemembered` should report the evicted front entries. And passing no collection should leave the list contents and results identical to today's.

@@ -14,10 +14,12 @@
     public const int MaximumRemembered = 8; // bound the persisted list
 
     // Return the most recent remembered session that matches the source file and its chunk plan; every
-    // other remembered session for the same file is discarded.
+    // other remembered session for the same file is discarded. When discarded is given, each record
+    // dropped here is added to it, newest first, so the caller can abandon that upload elsewhere.
     public static ChunkedUploadSessionRecord? FindResumable(
         List<ChunkedUploadSessionRecord> records, ChunkedUploadSource source,
-        long totalSizeBytes, int chunkCount, int chunkVersion)
+        long totalSizeBytes, int chunkCount, int chunkVersion,
+        ICollection<ChunkedUploadSessionRecord>? discarded = null)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(source);
@@ -33,22 +35,36 @@
             if (record.Matches(source, totalSizeBytes, chunkCount, chunkVersion) && match is null)
                 match = record;
             else
+            {
+                discarded?.Add(record);
                 records.RemoveAt(i);   // a stale or older session for the same file
+            }
         }
         return match;
     }
 
-    public static void Save(List<ChunkedUploadSessionRecord> records, ChunkedUploadSessionRecord record)
+    public static void Save(List<ChunkedUploadSessionRecord> records, ChunkedUploadSessionRecord record,
+        ICollection<ChunkedUploadSessionRecord>? discarded = null)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(record);
         // Keeps at most one record per item id and per path, so saving a new session for a path
-        // replaces any earlier one, even one under another id.
+        // replaces any earlier one, even one under another id. When discarded is given, it receives
+        // records replaced under another id and records trimmed past MaximumRemembered; an entry
+        // replaced under the same item id is the same upload and is not reported.
         records.RemoveAll(existing =>
-            string.Equals(existing.ItemId, record.ItemId, StringComparison.Ordinal)
-            || string.Equals(existing.SourcePath, record.SourcePath, StringComparison.OrdinalIgnoreCase));
+        {
+            var sameItem = string.Equals(existing.ItemId, record.ItemId, StringComparison.Ordinal);
+            var samePath = string.Equals(existing.SourcePath, record.SourcePath, StringComparison.OrdinalIgnoreCase);
+            if (!sameItem && samePath) discarded?.Add(existing);
+            return sameItem || samePath;
+        });
         records.Add(record);
-        while (records.Count > MaximumRemembered) records.RemoveAt(0);
+        while (records.Count > MaximumRemembered)
+        {
+            discarded?.Add(records[0]);
+            records.RemoveAt(0);
+        }
     }
 
     public static void Remove(List<ChunkedUploadSessionRecord> records, string itemId)
